An overlay started from FadeDie stays on screen until some caller finds its component again and asks it to fade back. Code that only wants a brief blackout has to time the wait and do that lookup itself. Please let a caller request the whole sequence at once: fade in, stay covered for a chosen time, then fade away. Existing fades must behave as they do now.

Today the static DoFade builds the overlay and starts a single coroutine, the fade-in, on the new object's component. Nothing there schedules the way back. That only happens when somebody calls FadeBack on the same component, and DoFade returns void while the fade field is private, so the caller has to find the object by its own means. WorldTeleportTool shows the pattern: it calls DoFade with 0.5f, gets the FadeDie component from an object, then calls FadeBack with 0.5f. For a plain blackout that is bookkeeping the overlay could do for itself.

I want a second static entry point, DoFadeThrough, taking the colour and three lengths: fade in, hold, fade back. It needs exactly the same overlay as DoFade, so I move the construction into a private CreateOverlay that returns the FadeDie component, and both entry points start their own coroutine on it. Calling the existing DoFade from the new method and adding a timer beside it would also work, but then the hold would depend on two coroutines counting separately. Having DoFade return the component would spare callers the lookup, yet leave them the waiting. An optional hold argument on DoFade would need a special value meaning "stay until told", which is harder to read than a separate name.

The sequence itself is an instance coroutine. It yields on the existing fade-in coroutine, then on WaitForSeconds, then calls FadeBack, so it reuses the fades already in the class and the hold only begins once the fade-in has finished. WaitForSeconds follows scaled game time, so a paused game holds the overlay too. A hold of zero simply moves on to the fade back at the next opportunity. Since everything runs on the overlay's own component, the sequence stops if that object is destroyed early, for example on a scene change.

Take a black blackout with lengths 0.5, 1 and 0.5. At present, DoFade(Color.black, 0.5f) starts only the fade-in, and the caller must wait about 1.5 seconds, find the component and call FadeBack(0.5f). With the new method, DoFadeThrough(Color.black, 0.5f, 1f, 0.5f) covers all of it in one call, roughly two seconds give or take a few frames. DoFade(Color.black, 2f), as Inventory uses it, still builds the overlay and starts just the fade-in with 2, so it never fades back by itself.

One misuse remains: calling FadeBack by hand on an overlay that is already going through the sequence would start a competing fade, so the summary says not to. The comment on the fade field also has to change, because DoFade is no longer the only method that replaces it. A play-mode test should pin down that the overlay still exists during the hold, that it is gone some frames after the three lengths have passed, and that an overlay from plain DoFade is still there after the same time.

@@ -9,11 +9,11 @@
 public class FadeDie : MonoBehaviour
 {
     /// <summary>
-    /// Holds only the latest overlay; each DoFade call replaces it.
+    /// Holds only the latest overlay; each DoFade or DoFadeThrough call replaces it.
     /// </summary>
     private static GameObject fade;
 
-    public static void DoFade(Color color, float fadeLength)
+    private static FadeDie CreateOverlay(Color color)
     {
         Texture2D texture = new Texture2D(1, 1);
         texture.SetPixel(0, 0, color);
@@ -27,15 +27,38 @@
         // against other GUI elements.
         fade.transform.position = new Vector3(0.5f, 0.5f, 1000f);
         fade.GetComponent<GUITexture>().texture = texture;
-        FadeDie fadeDie = fade.GetComponent<FadeDie>();
+        return fade.GetComponent<FadeDie>();
+    }
+
+    public static void DoFade(Color color, float fadeLength)
+    {
+        FadeDie fadeDie = CreateOverlay(color);
         // The fade coroutine runs on the new object's own component, so it ends when that object
         // is destroyed.
         fadeDie.StartCoroutine(fadeDie.DoFade(fadeLength));
     }
 
+    /// <summary>
+    /// Fades an overlay in, keeps it up for holdLength seconds and then fades it back by itself.
+    /// Do not call FadeBack on an overlay started this way.
+    /// </summary>
+    public static void DoFadeThrough(Color color, float fadeLength, float holdLength, float fadeBackLength)
+    {
+        FadeDie fadeDie = CreateOverlay(color);
+        fadeDie.StartCoroutine(fadeDie.DoFadeThrough(fadeLength, holdLength, fadeBackLength));
+    }
+
     public void FadeBack(float fadeLength)
     {
         StartCoroutine(DoFadeBack(fadeLength, true));
+    }
+
+    private IEnumerator DoFadeThrough(float fadeLength, float holdLength, float fadeBackLength)
+    {
+        // The hold starts only once the fade-in has finished.
+        yield return StartCoroutine(DoFade(fadeLength));
+        yield return new WaitForSeconds(holdLength);
+        FadeBack(fadeBackLength);
     }
 
     private IEnumerator DoFade(float fadeLength)
